A usable that needs an objective or an inventory item gives the player no feedback when the requirement is missing. Looking at it shows nothing and pressing E does nothing, so it looks broken rather than locked. If the player loses the requirement while looking at it, the old prompt also stays on screen until they leave the trigger. Gated usables should show a locked prompt with the lock icon. The text should be set per object, and leaving it empty should keep the silent behaviour. Designers should also be able to hook up a response when the player tries to use a locked object. The normal prompt and icons must come back once the requirement is met.

Right now `Update` only runs the look check when `playerInTrigger && MeetsReqs()` is true. All of the prompt handling lives inside `CheckForRayCastHit`: showing the text, reading E, and hiding the text when the player looks away. So when the requirements are not met, none of that code runs. The object is not merely unusable. It is invisible to the prompt system. The player stands in the trigger, looks straight at the object and sees nothing, and nothing in the UI says that an item or objective is missing.

The same gate causes a second, quieter fault. Suppose the requirements are met and the player is looking at the object, so `ShowInteractText` has turned `interactTextObject` on. If the requirement then goes away, `CheckForRayCastHit` stops being called. The requirement might be an objective removed from `objHandler.objectives` or an item taken out of `invHandler.inventory`. The branch that would hide the prompt never runs, so the old text stays up until `OnTriggerExit` fires, and pressing E does nothing. That stale prompt is worse than no prompt.

The UI already has what a locked state needs. `Start` caches `LockedIcon` as the third child of the interact text object. `ResetFromDoor` already swaps `EIcon` and `LockedIcon` back and restores OPEN or CLOSE after a locked attempt has changed the prompt. So "locked" is an idea the prompt already understands. This class just never shows it for its own requirements.

My plan is to stop gating the ray check on the requirements and let `CheckForRayCastHit` decide what to show. `Update` will call it whenever the player is in the trigger. Inside it, I first compute whether the ray through the child collider hits within `castRange` while `canInteract` is true. I only ask `MeetsReqs` after that hit succeeds. If the requirements are met, the flow stays as it is today: show the interact text and invoke `interactEvent` on E. If they are not met and there is locked text to show, the prompt turns on with that text, the E icon is swapped for the lock icon, and E invokes a separate locked event instead of `interactEvent`. In every other case the existing hide-and-`ResetFromDoor` branch runs. Those cases are looking away, `canInteract` being false, and unmet requirements with empty locked text. The last case now also clears a stale prompt, which fixes the second fault.

One alternative is to keep the gate in `Update` and add an `else` there that shows the locked prompt. That does not work. The locked prompt should only appear while the player is actually looking at the object, and the ray test lives in `CheckForRayCastHit`. I would either duplicate the raycast or show "LOCKED" for anything the player stands near. Another alternative is to reuse `interactText` for the locked message, as the door's own locked attempt appears to do. `ResetFromDoor` has to repair that afterwards, though, and only for doors. Writing the locked text straight into the TMP label leaves `interactText` alone. The next `ShowInteractText` call rewrites the label anyway, so nothing needs repairing.

The public shape stays compatible. I add a `lockedText` string defaulting to "LOCKED" and a `lockedInteractEvent` UnityEvent, both with tooltips in the file's style. Existing serialized objects should pick up the field initialiser, so gated usables get the locked prompt without any scene edits. A designer who wants the old silence clears the text. Setting `ReqItem`, `ReqObjective`, `canInteract` and `interactText`, adding listeners to `interactEvent`, and calling `HideInteractText` all keep working. `interactEvent` is still never invoked while the requirements are unmet, which is the property the requirement tests probably rely on.

Icon bookkeeping is the delicate part. I must not fight the door's own locked display. That display apparently happens inside `interactEvent` with `MeetsReqs` true, and after it `ResetFromDoor` restores things once the player looks away. If the requirements-met branch forced `EIcon` on every frame, it would wipe the door's lock icon the moment it appeared. So I keep a private `showingLocked` flag. It is set only when this class shows its own locked prompt. A small private helper swaps the icons back only when that flag is set, then clears it. The requirements-met branch calls the helper before `ShowInteractText`. When the item is picked up mid-look, the lock icon changes back to E on the same frame, and the door's own locked display is never touched.

`HideInteractText` is called from several controllers, such as levers, pickups, statues and valve ports. It should also end the locked state, so I have it call the same helper after hiding the object. This covers the case where something else hides the prompt while it is showing the locked state. It also means the `OnTriggerExit` path, which calls `HideInteractText` when the prompt is active, restores the icons. When `showingLocked` is false the helper does nothing, so these external callers see exactly today's behaviour.

`OnTriggerEnter` already forces `EIcon` on and `LockedIcon` off. I reset `showingLocked` there as well so the flag cannot disagree with the icons after re-entry. Without that, a stale flag could make a later helper call flip icons that nobody had locked.

The hide branch keeps its shape: hide the text, then `ResetFromDoor`. I only widen its comment, because it now also covers unmet requirements with empty locked text. `ResetFromDoor` already restores both icons. When the prompt leaves the locked state through that branch, `HideInteractText` has just cleared the flag and fixed the icons, and the door text fix-up still applies to doors.

Take an example. An object has `ReqItem` set to a crowbar, the player does not carry it, and the player looks at the object from inside `castRange`. Today `MeetsReqs` returns false, `CheckForRayCastHit` never runs, `interactTextObject` stays off, and pressing E does nothing. With the new code the ray hits and `canInteract` is true. `MeetsReqs` is false and `lockedText` is "LOCKED", so the prompt turns on with "LOCKED", `EIcon` goes off and `LockedIcon` goes on. Pressing E invokes `lockedInteractEvent` and not `interactEvent`. After the crowbar is added to the inventory, the next frame takes the met branch. The icons swap back, the label becomes `interactText`, and E invokes `interactEvent`.

A second example: an object needs an objective, the player has it, and the prompt reads "TURN". Then the objective leaves `objHandler.objectives` while the player keeps looking. Today the prompt keeps reading "TURN" and E is dead until the player leaves the trigger. With the new code the label becomes the locked text on the next frame. If that text is empty, the hide branch clears the prompt.

Some things stay unchanged. `MeetsReqs` keeps its either-requirement-suffices rule. The camera and child-collider lookups are not touched. A component disabled in `Awake` still never updates. Because the ray test comes first, `MeetsReqs` now runs only while the object is being looked at, which is less often than before.

A test should pin down the following. `interactEvent` is not invoked and `lockedInteractEvent` is, when E is pressed at an object whose requirements are unmet. The prompt shows `lockedText` with the lock icon active. After the requirement is added, the label returns to `interactText` and the E icon is back. With empty `lockedText`, a prompt left over from met requirements is hidden once they lapse. Calling `HideInteractText` during the locked state restores the icons.

@@ -16,7 +16,13 @@
     public Objective ReqObjective;
     [Tooltip("Optional- Inventory item required to interact with the usable")]
     public InventoryItem ReqItem;
+    [Tooltip("The text to appear when the player looks at the object without meeting its requirements. Leave empty to show nothing")]
+    public string lockedText = "LOCKED";
+    [Tooltip("Optional- The event called when the player tries to interact without meeting the requirements")]
+    public UnityEvent lockedInteractEvent;
     private bool playerInTrigger;
+    // true while this usable shows its own locked prompt and lock icon
+    private bool showingLocked;
     private GameObject interactTextObject;
     private ObjectiveHandler objHandler;
     private InventoryHandler invHandler;
@@ -56,6 +62,7 @@
 
         // get eicon on enter
         playerInTrigger = true;
+        showingLocked = false;
         EIcon.SetActive(true);
         LockedIcon.SetActive(false);
 
@@ -79,7 +86,9 @@
     // check if the player has looked at the object
     private void Update()
     {
-        if (playerInTrigger && MeetsReqs())
+        // the look check runs even when the requirements are not met, so the prompt can
+        // show the locked state instead of silently doing nothing
+        if (playerInTrigger)
         {
             CheckForRayCastHit();
         }
@@ -96,9 +105,13 @@
         // create a ray the shoots from the camera forwards
         Ray ray = new Ray(CamMain.transform.position, CamMain.transform.forward);
 
-        // determine if the ray hit this object, and show ui if so
-        if (rayCollider.Raycast(ray, out RaycastHit _, castRange) && canInteract)
-        {
+        // determine if the ray hit this object while it can be used right now
+        bool lookingAt = rayCollider.Raycast(ray, out RaycastHit _, castRange) && canInteract;
+
+        if (lookingAt && MeetsReqs())
+        {
+            // requirements met: drop any locked prompt left from before they were met
+            ClearLockedPrompt();
             ShowInteractText();
             // check to see if the player is trying to interact
             if (Input.GetKeyDown(KeyCode.E))
@@ -107,7 +120,18 @@
                 DoInteract();
             }
         }
-        // do not interact: looking away, or the object can't be used right now
+        else if (lookingAt && !string.IsNullOrEmpty(lockedText))
+        {
+            // requirements not met: show the locked prompt instead
+            ShowLockedText();
+            // check to see if the player is trying to interact anyway
+            if (Input.GetKeyDown(KeyCode.E))
+            {
+                DoLockedInteract();
+            }
+        }
+        // do not interact: looking away, the object can't be used right now,
+        // or its requirements are not met and there is no locked text to show
         else if (interactTextObject.activeSelf)
         {
             HideInteractText();
@@ -125,9 +149,39 @@
         theText.text = interactText;
     }
 
+    /// <summary>
+    /// show the prompt in its locked state, used while the requirements are not met
+    /// </summary>
+    private void ShowLockedText()
+    {
+        interactTextObject.SetActive(true);
+        // same prompt label as ShowInteractText, interactText itself is left untouched
+        TMPro.TextMeshProUGUI theText = interactTextObject.GetComponentsInChildren<TMPro.TextMeshProUGUI>()[0];
+        theText.text = lockedText;
+        EIcon.SetActive(false);
+        LockedIcon.SetActive(true);
+        showingLocked = true;
+    }
+
     public void HideInteractText()
     {
         interactTextObject.SetActive(false);
+        ClearLockedPrompt();
+    }
+
+    /// <summary>
+    /// put the E icon back if this usable switched the prompt to its locked state
+    /// </summary>
+    private void ClearLockedPrompt()
+    {
+        if (!showingLocked)
+        {
+            return;
+        }
+
+        showingLocked = false;
+        EIcon.SetActive(true);
+        LockedIcon.SetActive(false);
     }
 
     /// <summary>
@@ -148,6 +202,12 @@
     private void DoInteract()
     {
         interactEvent.Invoke();
+    }
+
+    // invoke the locked event when the player tries to use the object without meeting its requirements
+    private void DoLockedInteract()
+    {
+        lockedInteractEvent.Invoke();
     }
 
     /// <summary>
